On auto spins, the winning-icon animation leaves out scatter wins. A spin that wins only on scatters starts the regular win animation with no positions, so the player never sees what paid. Scatter wins should be animated as scatters, after any regular winning icons have finished. The regular animation should start only when there are regular positions to show. Stage cancellation must still end the whole sequence.

On auto spins the component collects the icon positions of every win line whose `IsScatter` is false, and hands that list to `AnimateWinIconsAsync` with the scatter argument set to false. Scatter lines are filtered out and nothing in this action picks them up again. The call is also unconditional, so when the filter leaves nothing, the controller is still asked to run a regular win animation over an empty list. The comment there says that passing false is what makes the regular win sound play, so a scatter-only win probably gets that sound with no icon moving.

Take a response with one scatter line on icons {3,8,12}. Today `nonScatters` is empty and the single call receives an empty list and false. With the new code that call is skipped, and one call receives [3,8,12] and true. If a regular line on {0,1,2} wins in the same spin, today only [0,1,2] is animated. Afterwards [0,1,2] runs first with false, and [3,8,12] follows with true. A spin with only regular wins makes exactly the same call as before.

I considered dropping the filter and animating all positions in one call. However, the controller takes a single scatter flag per call, so a mixed win would have to present its scatters as regular icons or the reverse. Two awaited calls inside the same `LazyTaskAction` keep each group under its own flag and still give the caller one action. Running them one after the other also keeps their sounds from overlapping, at the cost of a longer action when both kinds win together. A position that belongs to both kinds of line is animated once in each pass. I leave that as it is, because removing it from the second pass would show an incomplete scatter group.

Cancellation needs some care now that there are two steps. Both calls receive the stage token captured when the action is built. If the controller throws on cancellation, the second step is never reached, but it may instead return quietly. I therefore check the token before starting the scatter pass, so that a stage that has ended does not begin a new animation. When neither kind of line has won, the action now completes without calling the controller at all.

The component is registered as `RegularSpinAnimationComponent`, and since its constructor and overrides keep their signatures, that registration needs no change. It still has to be checked that no other step of the auto-spin flow animates scatters for this slot, because they would then play twice. Tests should pin down the calls for regular-only, scatter-only, mixed and empty wins, the order of the two calls in the mixed case, and that cancelling the stage during the first pass prevents the second.

@@ -2,8 +2,9 @@
  * Supplies Slot308's regular-spin line animations. Manual spins get a
  * Slot308RegularSpinNoWinLineAction in "repeated" mode, with the wild, bonus and scatter icon
  * index sets from the base class. Auto spins draw no lines. Instead they wrap the icons
- * controller's timed animation of every non-scatter winning position in a LazyTaskAction bound to
- * the current stage's cancellation token.
+ * controller's timed animations in a LazyTaskAction bound to the current stage's cancellation
+ * token: first every non-scatter winning position, then every scatter winning position. A pass
+ * without positions is skipped.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame.GameStateMachine;
@@ -67,13 +68,28 @@
         // time cancels the icon animation.
         var token = _stage.CurrentStage.StageCancellationToken;
         // Reads the response holder's current response instead of the response parameter. Win
-        // lines with icons {0,1,2} and {2,7} give [0,1,2,7], so each position is animated once.
-        var nonScatters = _response.Current.WinLines.Where(x => !x.IsScatter).SelectMany(x => x.IconsIndexes).Distinct().ToList();
+        // lines with icons {0,1,2} and {2,7} give [0,1,2,7], so each position is animated once
+        // per pass.
+        var winLines = _response.Current.WinLines;
+        var nonScatters = winLines.Where(x => !x.IsScatter).SelectMany(x => x.IconsIndexes).Distinct().ToList();
+        var scatters = winLines.Where(x => x.IsScatter).SelectMany(x => x.IconsIndexes).Distinct().ToList();
         
-        // The lambda ignores its own parameter and passes the stage token captured above, with
-        // isScatter false, so the regular win sound plays.
+        // The lambda ignores its own parameter and passes the stage token captured above. The
+        // first pass has isScatter false, so the regular win sound plays.
         return new LazyTaskAction(
-            t => _iconsAnimation.AnimateWinIconsAsync(nonScatters, false, token),
+            async t =>
+            {
+                if (nonScatters.Count > 0)
+                {
+                    await _iconsAnimation.AnimateWinIconsAsync(nonScatters, false, token);
+                }
+
+                // The stage may have ended during the first pass, so do not start another one then.
+                if (scatters.Count > 0 && !token.IsCancellationRequested)
+                {
+                    await _iconsAnimation.AnimateWinIconsAsync(scatters, true, token);
+                }
+            },
             token);
     }
 }
